The clock on the smart display only changes when the component happens to re-render, for example after a data change. On an idle screen the time shown stays stale for minutes. The displayed time should keep itself current and advance at each minute boundary.

CurrentTime is a computed property that formats DateTime.Now as day, Slovak month name and HH:mm. It is only read when the component renders. Nothing in the component asks for a re-render on its own. OnInitialized only subscribes RefreshDisplayData to RunTimeData.DataChanges, and that handler does nothing but scroll for SetBillUpdate. On a display showing the idle or payment screen, the clock freezes at whatever minute the last render happened. If the page renders at 10:15:30 and no data arrives, it still reads 10:15 at 10:20 today. With a self-driven refresh it reads 10:20.

I add a System.Threading.Timer, started in OnInitialized, whose callback marshals StateHasChanged onto the renderer through InvokeAsync. That mirrors how RefreshDisplayData already hops onto the renderer's context. A PeriodicTimer loop would need an async method that lives for the component's lifetime and a cancellation token to stop it. A plain Timer with a single callback is smaller and fits the file's event-style code better. I write the type fully qualified so it cannot clash with another Timer type brought in by imports.

The first due time is 60 minus the current second, and then the period is one minute. Because milliseconds are ignored, the first tick fires up to a second after the boundary, never before it. At 10:15:30.900 the due time is 30 s and the tick lands at 10:16:00.900, so HH:mm has already changed. When Second is 0 the first tick waits a full minute, which is still correct. The timer must be released when the component goes away, otherwise it keeps firing into a disposed component. So the class now implements IDisposable, and Dispose disposes the timer. The tick callback discards the task returned by InvokeAsync, so a tick racing with disposal cannot crash the timer thread. The OnInitialized comment is widened to mention the clock.

A test rendering Display with a model, as the page tests already do, should still pass. Disposing the test context should dispose the component without error. Asserting an actual minute rollover would need an injectable clock, so for now the test only pins that rendering and disposal work.

@@ -5,7 +5,7 @@
 
 namespace SmartDisplay.Shared.Components
 {
-    public partial class Display : ComponentBase
+    public partial class Display : ComponentBase, IDisposable
     {
         /// <summary>
         /// Set by the parent. The refresh handler reads this ShowMode, not RunTimeData.DisplayData.
@@ -24,12 +24,29 @@
 
         /// <summary>
         /// Removing before adding keeps this instance from being attached twice to the same
-        /// RunTimeData event.
+        /// RunTimeData event. Also starts the clock timer, which re-renders at each minute
+        /// boundary so CurrentTime does not go stale on an idle screen.
         /// </summary>
         protected override void OnInitialized()
         {
             _appEngine.RunTimeData.DataChanges -= RefreshDisplayData;
             _appEngine.RunTimeData.DataChanges += RefreshDisplayData;
+
+            _clockTimer = new System.Threading.Timer(OnClockTick, null,
+                TimeSpan.FromSeconds(60 - DateTime.Now.Second), TimeSpan.FromMinutes(1));
+        }
+
+        //Casovac pre obnovu zobrazeneho casu
+        private System.Threading.Timer _clockTimer;
+
+        private void OnClockTick(object state)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            _clockTimer?.Dispose();
         }
 
         /// <summary>
